The coordinate toolbox only converts in one direction between 3D cameras and UI. It can place a 3D object's position into a UI rectangle and turn a UI element into a screen position. It cannot do the reverse steps:
- turn a screen position, such as a touch, into coords local to a UI rectangle;
- turn a UI element's position back into a world point seen by a 3D camera;
- move a UI element's position into another rectangle, possibly on a different canvas.

Callers have to repeat the rectangle-utility boilerplate themselves. The toolbox should cover these directions so UI and 3D views can be matched both ways.

The class gives a 3D-to-UI path in CameraToUI. It carries the holder's world position through CameraToCamera, takes the screen point in toCamera, and uses RectTransformUtility.ScreenPointToLocalPointInRectangle to land it in the toUI rectangle. UIToScreenPos gives the other half of a touch workflow: a UI element's screen position. Nothing goes the other way.

If a caller has a screen point, for example from a touch or from the result of UIToScreenPos, and wants it local to some rectangle, the only way today is to call the rectangle utility directly. That means repeating the out parameter and ignoring the bool by hand. The aiming view probably does something close to this, since it already asks for a screen position from a clamped UI point. The same gap exists for UI to 3D: a point picked on a canvas cannot be turned into a world position in front of the game camera without going through the camera API by hand.

The screen-to-rectangle step already lives inside CameraToUI, so I want to lift it out into its own public conversion, ScreenToUI. CameraToUI then calls it rather than keeping a second copy. That gives one place where the ignored bool is documented. Splitting it this way is better than adding a flag or a mode to CameraToUI, because the screen position is the natural meeting point of every space in this class. Each new direction becomes a short chain of existing steps instead of a new special case.

ScreenToUI takes the screen position, the camera of the canvas, and the target rectangle. Like CameraToUI, it comes in a GameObject flavour and a RectTransform flavour. The GameObject overload casts the transform to RectTransform, exactly as the CameraToUI GameObject overload does. The RectTransform overload keeps the same early out: a null rectangle gives Vector2.zero. A plain 3D object passed as the UI target then behaves the same whether it reaches the rectangle step through CameraToUI or directly. I keep the comment about the ignored bool next to the call, since the behaviour it describes has moved there.

CameraToUI must give exactly what it gives today. It still returns zero first when toUI is null. It still computes toPos3D and fromPos the same way. It then hands fromPos, toCamera and toUI to ScreenToUI, which makes the same utility call with the same three values in the same order. The early out inside ScreenToUI can never fire on that path, because CameraToUI has already returned for a null rectangle. The existing expectation stays true: with the same camera on both sides and the main canvas as target, the result is still the holder's screen point minus (640, 360).

For UI to 3D, UIToCamera takes the UI holder, the camera of its canvas and the 3D camera. UIToScreenPos already finds the screen position, including the overlay case where uiCamera is null. The missing piece is depth: a UI point has no distance from a 3D camera. I see two honest ways to supply it, and I offer both. The first is a plain float depth, passed as the z of the screen vector to toCamera.ScreenToWorldPoint. This mirrors how CameraToCamera already reuses screen z as distance in front of the target camera. The second takes a reference object and uses its own depth, toCamera.WorldToScreenPoint of its position with only the z kept. This is the true reverse of CameraToUI: a marker dragged on the canvas can be put back into the world at the same distance as the ball it was drawn for. The reference version forwards to the float version, so there is one place that builds the screen vector.

The edge cases sit mostly in depth. For a perspective camera, a depth of zero gives the camera's own position whatever the screen point, and a negative depth gives a point behind the camera. The reference overload gives a negative depth when the reference is behind toCamera, because WorldToScreenPoint reports that as negative z. I do not clamp or reject these. Instead I state in a comment that only a positive depth lies in view, which keeps the function a pure conversion like its neighbours. A null holder or a holder without a RectTransform fails in UIToScreenPos, as it already does for direct callers of UIToScreenPos. I do not add a different behaviour only for the new path.

The third direction is UI to UI. Two canvases may use different cameras, for example an overlay HUD and a camera-space panel. UIToUI goes holder to screen with the first camera through UIToScreenPos, then screen to rectangle with the second camera through ScreenToUI. Taking two cameras, in the same fromCamera and toCamera order as CameraToCamera and CameraToUI, keeps the argument order familiar. It also avoids the wrong result from assuming both canvases share one camera. The GameObject overload casts both transforms, and the target side keeps the zero answer for a non-UI rectangle through ScreenToUI.

Some example values, assuming an overlay main canvas whose centre sits at screen (640, 360), as the existing expectation for UIToScreenPos of that canvas suggests. Today, ScreenToUI of (640, 360) with a null camera into that canvas has no method at all. With the new lines it probably gives (0, 0), if the canvas pivot is centred. Take a UI element at that same screen centre and a game camera at the origin looking down +z. UIToCamera with depth 10 gives a screen vector of (640, 360, 10), and ScreenToWorldPoint turns that into a point on the camera's forward axis 10 units out. That world point is (0, 0, 10), whatever the camera's field of view. With a reference object at world (2, 0, 10), the reference overload reads a depth of 10 and gives that same point.

A test should pin down four things. First, CameraToUI still gives the same value as before for the existing canvas case. Second, ScreenToUI of the canvas centre gives the local origin, and it gives zero for a GameObject without a RectTransform. Third, UIToCamera followed by CameraToUI with the same pair of cameras returns the original UI local position within float tolerance. Fourth, UIToUI from the canvas onto itself gives the element's own local position when the holder is a direct child of that canvas.

Beyond the new methods and the delegation inside CameraToUI, the class summary should say that the toolbox now converts both ways between 3D cameras, screen and UI. Apart from that nothing else in the class changes. getLocal, getGlobal, CameraToCamera and UIToScreenPos keep their signatures and bodies. The new names do not clash with existing overloads, because no existing method uses them.

@@ -3,6 +3,7 @@
 namespace com.draritec.lib {
 	/// <summary>
 	/// Toolbox / library make dealing with coordinates easier
+	/// Covers world, screen and UI spaces, both ways between 3D cameras and UI
 	/// </summary>
 	public class Coords {
 		
@@ -67,6 +68,41 @@
 		}
 		
 		/// <summary>
+		/// Converts coords from UI into a 3D camera's world space, at a given depth
+		/// Where UI is in 2D and camera is in 3D, the reverse of CameraToUI
+		/// </summary>
+		public static Vector3 UIToCamera (GameObject holder, Camera uiCamera, Camera toCamera, float depth) {
+			return UIToCamera(holder.transform as RectTransform, uiCamera, toCamera, depth);
+		}
+		
+		/// <summary>
+		/// Converts coords from UI into a 3D camera's world space, at a given depth
+		/// Where UI is in 2D and camera is in 3D, the reverse of CameraToUI
+		/// </summary>
+		public static Vector3 UIToCamera (RectTransform holderTx, Camera uiCamera, Camera toCamera, float depth) {
+			// UI has no depth of its own, so the caller says how far in front of toCamera the
+			// point lands; for a perspective camera only a positive depth lies in view.
+			var screenPos = UIToScreenPos(holderTx, uiCamera);
+			return toCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+		}
+		
+		/// <summary>
+		/// Converts coords from UI into a 3D camera's world space, at the depth of a reference
+		/// </summary>
+		public static Vector3 UIToCamera (GameObject holder, Camera uiCamera, Camera toCamera, GameObject depthRef) {
+			return UIToCamera(holder.transform as RectTransform, uiCamera, toCamera, depthRef.transform);
+		}
+		
+		/// <summary>
+		/// Converts coords from UI into a 3D camera's world space, at the depth of a reference
+		/// </summary>
+		public static Vector3 UIToCamera (RectTransform holderTx, Camera uiCamera, Camera toCamera, Transform depthRef) {
+			// The reference's screen z is its distance in front of toCamera, negative when behind.
+			var depth = toCamera.WorldToScreenPoint(depthRef.position).z;
+			return UIToCamera(holderTx, uiCamera, toCamera, depth);
+		}
+		
+		/// <summary>
 		/// Converts coords to another camera
 		/// Where camera is in 3D and UI is in 2D
 		/// </summary>
@@ -90,10 +126,29 @@
 			var fromPos = (Vector2)toCamera.WorldToScreenPoint(toPos3D);
 			
 			// Put that in the recttransform
+			return ScreenToUI(fromPos, toCamera, toUI);
+		}
+		
+		/// <summary>
+		/// Converts screen coordinates e.g. from a touch into coords local to a UI rectangle
+		/// </summary>
+		public static Vector2 ScreenToUI (Vector2 screenPos, Camera uiCamera, GameObject toUI) {
+			// The cast gives null for a plain Transform, which the overload below treats as having
+			// no UI and answers with zero.
+			return ScreenToUI(screenPos, uiCamera, toUI.transform as RectTransform);
+		}
+		
+		/// <summary>
+		/// Converts screen coordinates e.g. from a touch into coords local to a UI rectangle
+		/// </summary>
+		public static Vector2 ScreenToUI (Vector2 screenPos, Camera uiCamera, RectTransform toUI) {
+			// Same early out as CameraToUI for a regular 3d gameobject with no UI item on it
+			if (toUI == null) return Vector2.zero;
+			
 			Vector2 local;
 			// The returned bool, telling whether the point reached the rectangle's plane, is
 			// ignored and local is used either way.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(toUI, fromPos, toCamera, out local);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(toUI, screenPos, uiCamera, out local);
 			
 			// All done
 			return local;
@@ -114,6 +169,24 @@
 			// overlay canvases.
 			return RectTransformUtility.WorldToScreenPoint(uiCamera, holderTx.position);
 		}
+		
+		/// <summary>
+		/// Converts coords from one UI element into coords local to another UI rectangle
+		/// The two may sit on different canvases, each with its own camera
+		/// </summary>
+		public static Vector2 UIToUI (GameObject holder, Camera fromCamera, Camera toCamera, GameObject toUI) {
+			return UIToUI(holder.transform as RectTransform, fromCamera, toCamera, toUI.transform as RectTransform);
+		}
+		
+		/// <summary>
+		/// Converts coords from one UI element into coords local to another UI rectangle
+		/// The two may sit on different canvases, each with its own camera
+		/// </summary>
+		public static Vector2 UIToUI (RectTransform holderTx, Camera fromCamera, Camera toCamera, RectTransform toUI) {
+			// Going through the screen lets each canvas use its own camera, or null for overlay
+			var screenPos = UIToScreenPos(holderTx, fromCamera);
+			return ScreenToUI(screenPos, toCamera, toUI);
+		}
 
 	}
 }
